Turning the film look on again with different grain or lift strengths has no effect on station profiles it has already handled; they keep the old values. New strengths should reach those profiles straight away, so the look can be tuned while it is running.

Each turn-on reads film.grain and film.lift afresh and then runs OnScene on the active scene. OnScene skips any profile already in stations, and the strengths are written only at the moment a component is created. The second read therefore changes the two fields and nothing that is already on a profile. Someone tuning the look sees no difference, while a station profile first met later gets the new numbers, so two stations can end up with different grain.

The skip itself is right, because it stops a shared profile from being recorded twice, so I leave it alone. Cycling the look off and on would probably pick up new values, but that destroys and rebuilds components just to change two numbers. stationAdded already holds the very components this pass created, so on turn-on I can walk it and write the current strengths into them. I put that writing in one small helper, used by OnScene as well, so that the lift vector is built in a single place.

Take a station profile that had neither effect, turned on with film.grain at 0.3 and film.lift at 0.03, then turned on again with 0.5 and 0.05. Under the present lines its intensity stays 0.3 and the w of its lift stays 0.03. Under the new ones they become 0.5 and 0.05 during the second call, before OnScene looks for further profiles. A first turn-on finds stationAdded empty and gives the same values as today.

A profile that came with its own grain or lift has null in that slot, and the helper must pass over it so that authored values survive retuning. Unity's null comparison also covers a component that has since been destroyed. Grain type and the 0.65 response are not strengths read from the context, so they stay set once at creation. A test should turn the look on twice with different numbers and check three things: the created components carry the second pair, a profile's own grain is untouched, and the profile is still recorded only once.

@@ -42,6 +42,9 @@
             {
                 grain = c.Number("film.grain", 0.3f);
                 lift = c.Number("film.lift", 0.03f);
+                // OnScene skips the stations already handled, so a repeated turn-on brings them
+                // to the new strengths here.
+                foreach (var a in stationAdded) ApplyStrengths(a.g, a.l);
                 on = this;
                 SceneManager.sceneLoaded += OnScene;
                 OnScene(SceneManager.GetActiveScene(), LoadSceneMode.Single);
@@ -57,6 +60,18 @@
             stationAdded.Clear();
         }
 
+        /// <summary>
+        /// Writes the current strengths into components this pass created; a null one is skipped,
+        /// so a profile's own effect keeps its values.
+        /// </summary>
+        private void ApplyStrengths(FilmGrain g, LiftGammaGain l)
+        {
+            if (g != null) g.intensity.Override(grain);
+            // The w component carries the lift amount, 0.03 by default; the colour channels
+            // stay at 1.
+            if (l != null) l.lift.Override(new Vector4(1f, 1f, 1f, lift));
+        }
+
         private void OnScene(Scene s, LoadSceneMode m)
         {
             if (on != this) return;
@@ -67,10 +82,9 @@
                 // after a later load adds nothing twice.
                 if (p == null || !p.name.ToLowerInvariant().Contains("station") || stations.Contains(p)) continue;
                 FilmGrain g = null; LiftGammaGain l = null;
-                if (!p.Has<FilmGrain>()) { g = p.Add<FilmGrain>(true); g.type.Override(FilmGrainLookup.Medium2); g.intensity.Override(grain); g.response.Override(0.65f); }
-                // The w component carries the lift amount, 0.03 by default; the colour channels
-                // stay at 1.
-                if (!p.Has<LiftGammaGain>()) { l = p.Add<LiftGammaGain>(true); l.lift.Override(new Vector4(1f, 1f, 1f, lift)); }
+                if (!p.Has<FilmGrain>()) { g = p.Add<FilmGrain>(true); g.type.Override(FilmGrainLookup.Medium2); g.response.Override(0.65f); }
+                if (!p.Has<LiftGammaGain>()) l = p.Add<LiftGammaGain>(true);
+                ApplyStrengths(g, l);
                 stations.Add(p); stationAdded.Add((g, l));
                 Debug.Log("[Film] station: grain and crushed blacks");
             }
